The permission check at the top of StartLocationUpdates spells out the same platform lookup twice, once per location permission, and joins the two with negated comparisons. The reader has to invert it to learn that either permission is enough. Make the rule readable at a glance and state the lookup only once. When updates start, and what gets logged, must not change.

After its _updating check, StartLocationUpdates has a condition that calls ContextCompat.CheckSelfPermission twice with the same context, differing only in the permission string, and compares each result with Permission.Granted using a not-equal. The two halves are joined with a logical and, so the code literally says "fine is not granted and coarse is not granted". The rule the class means is the opposite: fine or coarse is enough. That is why a comment has to stand above the condition and say so. Anyone touching it has to flip the negations in their head, and swapping the operator by mistake would quietly demand both permissions.

I want the method to ask one positive question, whether there is location permission, and bail out when the answer is no. The question goes into a private method, HasLocationPermission, which reads as fine or coarse, and the platform lookup goes into a second small one, IsGranted, which takes the permission string. An array of permission names with a LINQ Any would also remove the repetition, but for two fixed entries it adds a field and an import without being clearer. Pulling the whole condition into a helper unchanged would only move the double negative somewhere else, so I turn it round as well.

The logic is a plain De Morgan rewrite, so the results match. Take a device where fine is denied and coarse is granted. Today the first comparison is true and the second is false, the and gives false, and the method carries on past the check. With the new form, IsGranted is false for fine and true for coarse, HasLocationPermission is true, its negation is false, and the method carries on just the same. With both denied, today's condition is true and the method warns "Location permission not granted; no location updates" and returns; afterwards HasLocationPermission is false, its negation is true, and the same warning and return follow. Evaluation order holds too: fine is asked first, and coarse is asked only when fine is not granted, because both forms short-circuit.

The comment above the check needs splitting. The part about either permission being enough belongs with the method that now expresses it, while the part about leaving _updating unset, so that a later call tries again, stays beside the early return it explains. The helpers read only _context and keep no state, so a permission granted between two calls is still noticed on the next start. The public surface does not move: the app registrations construct the class with a context and a logger and expose it as ILocationProvider, and that keeps working as it stands.

A test should pin the four combinations of granted and denied: only the case with both denied should log the warning and stop at the check, and the other three should go past it. It is also worth covering a start that is refused, followed by a grant and a second start, which must get through. CheckSelfPermission is a static platform call, so such a test probably needs a device or emulator, or a context whose permission answers can be controlled.

@@ -59,10 +59,9 @@
                     return;
                 }
 
-                // Either permission is enough. With neither, the method logs and returns without
-                // setting _updating, so a later call will try again.
-                if (ContextCompat.CheckSelfPermission(_context, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted &&
-                    ContextCompat.CheckSelfPermission(_context, Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted)
+                // Without permission, the method logs and returns without setting _updating, so a
+                // later call will try again.
+                if (!HasLocationPermission())
                 {
                     _logger.Warn("Location permission not granted; no location updates");
                     return;
@@ -134,5 +133,20 @@
         /// Status changes are ignored.
         /// </summary>
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras) { }
+
+        /// <summary>
+        /// True when fine or coarse location access is granted; either one is enough.
+        /// </summary>
+        private bool HasLocationPermission()
+        {
+            return IsGranted(Android.Manifest.Permission.AccessFineLocation) ||
+                IsGranted(Android.Manifest.Permission.AccessCoarseLocation);
+        }
+
+        /// <summary>
+        /// Asks the platform each time, so a permission granted later is seen by the next call.
+        /// </summary>
+        private bool IsGranted(string permission) =>
+            ContextCompat.CheckSelfPermission(_context, permission) == Permission.Granted;
     }
 }
